A WorkFlowRemind can only fill DSRemind while it is being constructed. An instance built without a workflow never gets its rows, and one already in use goes stale after CreatRemind or DeleteRemind. Let callers load or refresh the reminders on an existing instance.

DSRemind is filled in one place only, the constructor that takes a WorkFlowSign. The parameterless constructor leaves it null, so an instance made that way can create and delete reminders but has nothing for UpdateRemind to write back. The second gap is staleness: CreatRemind and DeleteRemind go straight to the DAO and never touch DSRemind, so rows loaded earlier keep describing the state before those calls. One remedy today is to build another WorkFlowRemind and swap it in wherever the old one is held. The runtime workflow classes hold theirs in a public WFRemind field and reach through it to DSRemind, so refreshing in place is the more convenient operation.

I add a public LoadRemind that takes the WorkFlowSign, and have the existing constructor call it, so there is a single loading path with the same GetDataSet call as before. I considered having CreatRemind and DeleteRemind reload DSRemind themselves, but the parameterless instance has no sign to reload with, and an automatic reload would throw away rows a caller has added but not yet saved. Remembering the sign for a reload without arguments would not help the parameterless case either, so the argument stays explicit.

Take a sign with two reminder rows, one of which DeleteRemind("R1", "u1") removes. Today DSRemind still holds two rows afterwards; with LoadRemind(sign) called next it holds the one that remains, assuming the DAO reads the database afresh, which it probably does. For new WorkFlowRemind(), DSRemind is null today and stays null until LoadRemind(sign) fills it.

LoadRemind replaces the whole DataSet, so unsaved changes are lost and any DataRow kept from the old one no longer belongs to DSRemind; the method comment has to say so. If GetDataSet throws, the assignment does not happen and the earlier DSRemind survives. The opening comment says DSRemind stays null after the parameterless constructor, which needs qualifying. A test should pin down that loading after the parameterless constructor gives the same rows as the other constructor, and that a second load drops an unsaved row.

@@ -2,8 +2,9 @@
  * Creates, deletes and saves workflow reminders through RemindInfoDAO and DataSetStorage. The
  * WorkFlowSign constructor loads that workflow's reminder rows into DSRemind, which the
  * UpdateRemind overloads later write back, either on their own or within a transaction supplied by
- * the caller. After the parameterless constructor, DSRemind stays null. CreatRemind and
- * DeleteRemind never touch DSRemind and go straight to the DAO.
+ * the caller. After the parameterless constructor, DSRemind stays null until LoadRemind is called.
+ * CreatRemind and DeleteRemind never touch DSRemind and go straight to the DAO, so rows that are
+ * already loaded do not reflect them until LoadRemind is called again.
  */
 using System;
 using MinoLix.DataModel.WorkFlow;
@@ -37,11 +38,22 @@
 
         public WorkFlowRemind(WorkFlowSign WorkFlowSign)
         {
-            DSRemind = new RemindInfoDAO().GetDataSet(WorkFlowSign);
+            LoadRemind(WorkFlowSign);
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 加载或重新加载指定工作流的提醒
+        /// </summary>
+        /// <param name="workFlowSign">工作流标识</param>
+        public void LoadRemind(WorkFlowSign workFlowSign)
+        {
+            // Replaces the whole DataSet: changes not yet saved with UpdateRemind are discarded,
+            // and rows taken from the previous DataSet no longer belong to DSRemind.
+            DSRemind = new RemindInfoDAO().GetDataSet(workFlowSign);
+        }
+
         /// <summary>
         /// 创建提醒
         /// </summary>
